The contact form asks for the work e-mail and the password twice, but no test checks what happens when the second entry differs from the first. A broken comparison would let mismatched input be stored, mailed and redirected without any test failing. Add refusal cases where only one confirmation field disagrees. Each should expect the page to come back with 200 and nothing stored under that post's marker.

The refusal tests so far cover two causes. One is the validation provider turning away a name other than Obvevia. The other is an empty required name, which shows "Please enter your name" in the summary. Both are checked through the status code: 200 means the page was rendered again, 302 means success. The provider test also looks up its marker in FormsyEntryData. GoodInput fills textboxworkemailconfirm and textboxpasswordconfirm with the same values as their originals, "w@example.com" and "pw". The page carries a validator for the password confirmation, and the work e-mail confirmation is probably compared the same way. Yet no post ever sends a confirmation that disagrees. The header comment says the refusal tests change one part of the good input, and the confirmation fields are the obvious parts that nobody changes.

I want a Theory that keeps everything else valid: name "Obvevia", the photo attached, the marker as comments. It overwrites a single field in the dictionary GoodInput returns. Then only the mismatch can be the cause of a refusal, and not the provider or a missing file. For the assertions I copy the provider test: 200, and an empty result for "SELECT Id FROM FormsyEntryData WHERE Value = @p0" with the marker. I do not assert a message text for the mismatch. The page does not show which wording those validators use, so I would only be guessing.

The posting and the two checks would otherwise be written out for each new case. I put them in a small private helper next to Submit, so the Theory stays a few lines. Submit keeps its exact shape and result, because the admin and resource tests call it to make entries and learn their ids. I leave the existing provider test alone rather than route it through the helper. It posts without a photo, and changing what it sends is not part of this task.

The cases need some care. An empty confirmation would be a poor choice. ASP.NET regular-expression and compare validators usually skip empty values, so such a post might pass for reasons unrelated to a mismatch. Each case therefore uses a non-empty value that plainly differs: "other@example.com" for textboxworkemailconfirm, and "wp" for textboxpasswordconfirm. The second has the same letters as "pw" but in another order, so it is not equal. Every run gets a fresh Guid marker, so rows from other tests cannot make the empty check pass or fail by accident.

Take a concrete input. GoodInput("Obvevia", marker) posted with the photo returns 302 to /Success.aspx and stores the marker under Comments, as the good-submit test shows. The same input with textboxworkemailconfirm set to "other@example.com" should come back as 200, and the marker query should return no rows. The same holds when textboxpasswordconfirm is "wp". If either case ever receives 302, the form is accepting confirmations that do not match.

@@ -45,6 +45,19 @@
             // which is stored as the Comments value.
             Assert.Equal(HttpStatusCode.Found, site.PostBack("Default.aspx", GoodInput("Obvevia", marker), files).StatusCode);
             return site.Query("SELECT EntryId FROM FormsyEntryData WHERE Value = @p0", marker).Single();
+        }
+
+        /// <summary>
+        /// Posts the fields with the photo attached and checks that the page is shown again with
+        /// 200 instead of redirecting, and that no value row holds the marker.
+        /// </summary>
+        private void AssertRefused(System.Collections.Generic.Dictionary<string, string> fields, string marker)
+        {
+            var files = new System.Collections.Generic.Dictionary<string, byte[]> { { "fileuploadphoto", Site.Png() } };
+            var response = m_Site.PostBack("Default.aspx", fields, files);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(m_Site.Query("SELECT Id FROM FormsyEntryData WHERE Value = @p0", marker));
         }
 
         [Fact]
@@ -125,5 +138,22 @@
             Assert.Contains(mails, m => m.Contains("To: office@example.com") && m.Contains("Name: Obvevia"));
             Assert.Contains(mails, m => m.Contains("To: sales@example.com"));
         }
+
+        /// <summary>
+        /// Everything else is the good input, so only the confirmation that differs from its
+        /// original can be the reason for the refusal. The values are not empty, because
+        /// validators skip empty values.
+        /// </summary>
+        [Theory]
+        [InlineData("textboxworkemailconfirm", "other@example.com")]
+        [InlineData("textboxpasswordconfirm", "wp")]
+        public void AMismatchedConfirmationIsRefusedAndStoresNothing(string field, string value)
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            var fields = GoodInput("Obvevia", marker);
+            fields[field] = value;
+
+            AssertRefused(fields, marker);
+        }
     }
 }
